When a found word's blocks are taken off the board, they leave holes, and every block above them stays hanging in place. Letters that should meet once the word between them is gone never become neighbours, so a vertical answer split by an earlier answer cannot be dragged. The board should behave like a stacking puzzle: after a word is taken off, the blocks above the emptied cells drop down their columns and slide visibly into place. Drags made while blocks are still falling should be ignored. Restarting or moving to the next level should start clean, and the level's stored letter layout must not change.

Today OnDragBlocks reads the dragged cells with ReadWord, matches the word against the level's answers, and for a hit destroys each block's GameObject and removes its key from the blocks dictionary. Nothing else changes. The letters array still holds the old characters at those cells. The blocks above the removed cells keep their cell numbers and their localPosition. The board becomes a grid with holes in it.

That matters because of how words are read. ReadWord accepts a path only if every cell is still in blocks and each step passes IsNeighbour. IsNeighbour is a strict Manhattan distance of 1 on the cell grid. Take a level 3 wide and 3 high with rows "CAT", "DOG" and "SUN". Once "DOG" is found, cells 3, 4 and 5 are empty. An answer "CS" down column 0 would need cells 0 then 6. IsNeighbour(0, 6) gives |0 - 0| + |0 - 2| = 2, so ReadWord returns null and the answer can never be taken. With gravity, C drops from 0 to 3 and IsNeighbour(3, 6) is 1, so the drag 3, 6 reads "CS". Level data that carries an explicit height and blank ' ' cells is probably laid out for this kind of stacking play.

The cause is that removal only deletes and never rearranges. The fix belongs in this class, which owns both the logical grid (letters, blocks, width) and the visual one (the block transforms under this object). The class summary also has to say that the blocks above fall into the gaps.

The first thing I need is the board's height after layout. NewGame passes data.height straight into LayoutBlocks and then drops it. I will keep it in a height field alongside width and let LayoutBlocks read that field. LayoutBlocks is private, so changing its parameter list affects no caller.

The second thing is more important. NewGame currently sets letters = data.words, which shares the array with the level data held by DataContainer. If gravity writes into letters, it writes into the level definition itself. ClearLevel calls levels[index].SaveContext(), which may well persist that object. Replaying a level would then start from a scrambled layout. So letters becomes a clone of data.words. From then on, moving letters down, and blanking the removed cells to ' ', never touches the stored layout.

For the drop itself, I only settle the columns that lost a block, taken as the distinct cell % width of the dragged cells. A column is compacted bottom-up. A target starts at the bottom cell, (height - 1) * width + column, and the walk goes upward by width. Each occupied cell moves to the target if it is not already there, and the target rises one row. Because the walk goes bottom-up, the target is always at or below the current cell, and every cell between them is either empty or already vacated, so the target key is free in blocks. For each moved block I move the dictionary entry, copy the letter to the target, blank the source, and rename the GameObject to "Block" plus its new cell. The names stay honest, and anything that probably maps hits to cells by name keeps working.

I considered compacting every column after each hit, since that is simpler. But a level may hold deliberate ' ' gaps under blocks in columns the player has not touched, and those should stay as designed until that column changes. One edge case remains in a touched column: a block that sat over a designed gap will also settle to the bottom. That is the natural reading of gravity, and I accept it.

The logical grid changes at once, but the motion should be visible, so moved blocks slide from their current localPosition to their new one over a short fixed time in a coroutine. The target position comes from a small helper that turns a cell into its position. LayoutBlocks uses the same helper, so the layout formula lives in one place: column times BLOCK_GAP across, minus row times BLOCK_GAP down.

While the slide runs, the screen disagrees with the grid. A drag aimed at what the player sees could hit cells that already hold other letters. So OnDragBlocks returns early while the fall coroutine is running, and the coroutine clears its handle once every block is exactly at its target. I could have re-read positions from the transforms instead, but ignoring a drag for a fraction of a second is simpler and cannot desync anything.

The coroutine must also never touch a block that was destroyed. During a fall, blocks are destroyed in only two places. OnDragBlocks is now blocked. LayoutBlocks, run by NewGame for a retry or the next level, will stop the fall coroutine and clear the handle before it destroys the old blocks. I use StopCoroutine on the stored handle rather than StopAllCoroutines. When ClearLevel starts the next level, NewGame runs from inside NewGameWithTransition on this same object, and stopping everything there is needless.

Ordering inside OnDragBlocks matters. The found answer is recorded, the removed cells are destroyed, taken out of blocks and blanked in letters, and only then are the touched columns dropped. The check for the last answer comes after that and is unchanged. When the level is cleared, the drop is harmless: ClearLevel either waits SceneChangeTime before NewGame re-lays the board, which stops any fall still running, or goes back.

Some things do not change. The hint popup only looks at answers and answerIndices. CurrentLevel and AnswerIndices are untouched, so the answer list popup and the scene handler get the same values as before. A drag that spells a wrong word, repeats a cell, or skips a gap still does nothing, and ReadWord's contract stays as written. The one change a caller can notice is that a drag made during the brief fall is ignored.

A test should pin down a few things. After "DOG" is taken in the 3 by 3 example, C, A and T sit in cells 3, 4 and 5, cells 0, 1 and 2 are empty, and a drag of 0, 1, 2 now does nothing. The drag 3, 6 reads "CS". A drag sent before the fall ends is ignored, and the same drag after the fall works. Replaying the level through NewGame shows the original layout, which proves the level data was not mutated. Finally, a column untouched by a hit keeps any designed gaps.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The board of the play scene: a level's letter blocks, width x height, cells numbered row by row
-/// from 0. A drag along side-by-side blocks that spells an answer not yet found takes them off;
-/// the last answer clears the level and starts the next.
+/// from 0. A drag along side-by-side blocks that spells an answer not yet found takes them off,
+/// and the blocks above them fall down their columns into the gaps; the last answer clears the
+/// level and starts the next.
 /// </summary>
 public class BlockWords : MonoBehaviour {
 
@@ -26,6 +27,7 @@
 	const string LAST_PLAYED_KEY = "lastPlayed";
 	const string HINT_KEY = "hint";
 	const float BLOCK_GAP = 5f;
+	const float FALL_TIME = 0.2f;
 
 	public PlaySceneHandler playSceneHandler;
 	public TextMesh clueLabel;
@@ -35,6 +37,8 @@
 	private Dictionary<int, GameObject> blocks = new Dictionary<int, GameObject>();
 	private char[] letters;
 	private int width;
+	private int height;
+	private Coroutine fallRoutine;
 
 	public Level CurrentLevel {
 		get { return currentLevel; }
@@ -54,9 +58,10 @@
 		Data.Root root = DataContainer<Data.Root>.Data;
 		Data.LevelDatas data = root.levelDatas[levelIndex];
 		currentLevel = new Level { index = levelIndex, clue = data.clue, answers = data.answers };
-		letters = data.words;
+		letters = (char[]) data.words.Clone();
 		width = data.width;
-		LayoutBlocks(data.height);
+		height = data.height;
+		LayoutBlocks();
 		clueLabel.text = data.clue;
 		answerIndices.Clear();
 
@@ -76,10 +81,13 @@
 	}
 
 	/// <summary>
-	/// Takes the cells a drag passed over, in order.
+	/// Takes the cells a drag passed over, in order. Drags made while blocks are falling are ignored.
 	/// </summary>
 	public void OnDragBlocks (int[] cells)
 	{
+		if (fallRoutine != null) {
+			return;
+		}
 		string word = ReadWord(cells);
 		int answer = Enumerable.Range(0, currentLevel.answers.Length).FirstOrDefault(i => currentLevel.answers[i] == word && !answerIndices.Contains(i), -1);
 		if (answer < 0) {
@@ -90,7 +98,9 @@
 		foreach (int cell in cells) {
 			Object.Destroy(blocks[cell]);
 			blocks.Remove(cell);
-		}
+			letters[cell] = ' ';
+		}
+		DropBlocks(cells);
 
 		if (answerIndices.Count == currentLevel.answers.Length) {
 			ClearLevel();
@@ -114,8 +124,12 @@
 	#endregion// PUBLIC INTERFACE
 
 	#region PRIVATE FUNCTIONS
-	void LayoutBlocks (int height)
-	{
+	void LayoutBlocks ()
+	{
+		if (fallRoutine != null) {
+			StopCoroutine(fallRoutine);
+			fallRoutine = null;
+		}
 		foreach (GameObject block in blocks.Values) {
 			Object.Destroy(block);
 		}
@@ -127,7 +141,7 @@
 			}
 			GameObject block = new GameObject("Block" + cell);
 			block.transform.parent = transform;
-			block.transform.localPosition = new Vector3((cell % width) * BLOCK_GAP, -(cell / width) * BLOCK_GAP, 0);
+			block.transform.localPosition = CellPosition(cell);
 			block.AddComponent<TextMesh>().text = letters[cell].ToString();
 			blocks.Add(cell, block);
 		}
@@ -166,6 +180,59 @@
 	bool IsNeighbour (int a, int b)
 	{
 		return System.Math.Abs(a % width - b % width) + System.Math.Abs(a / width - b / width) == 1;
+	}
+
+	Vector3 CellPosition (int cell)
+	{
+		return new Vector3((cell % width) * BLOCK_GAP, -(cell / width) * BLOCK_GAP, 0);
+	}
+
+	/// <summary>
+	/// Lets the blocks in each column the cells were taken from fall into the gaps below them,
+	/// moving their letters with them, then slides them down to their new places.
+	/// </summary>
+	void DropBlocks (int[] cells)
+	{
+		Dictionary<GameObject, Vector3> moves = new Dictionary<GameObject, Vector3>();
+		foreach (int column in cells.Select(cell => cell % width).Distinct()) {
+			int target = (height - 1) * width + column;
+			for (int cell = target; cell >= 0; cell -= width) {
+				if (!blocks.ContainsKey(cell)) {
+					continue;
+				}
+				if (cell != target) {
+					GameObject block = blocks[cell];
+					blocks.Remove(cell);
+					blocks.Add(target, block);
+					letters[target] = letters[cell];
+					letters[cell] = ' ';
+					block.name = "Block" + target;
+					moves.Add(block, CellPosition(target));
+				}
+				target -= width;
+			}
+		}
+		if (moves.Count > 0) {
+			fallRoutine = StartCoroutine(FallBlocks(moves));
+		}
+	}
+
+	/// <summary>
+	/// Slides each block from where it stands to its new place over FALL_TIME.
+	/// </summary>
+	IEnumerator FallBlocks (Dictionary<GameObject, Vector3> moves)
+	{
+		Dictionary<GameObject, Vector3> starts = moves.Keys.ToDictionary(block => block, block => block.transform.localPosition);
+		for (float time = 0; time < FALL_TIME; time += Time.deltaTime) {
+			foreach (KeyValuePair<GameObject, Vector3> move in moves) {
+				move.Key.transform.localPosition = Vector3.Lerp(starts[move.Key], move.Value, time / FALL_TIME);
+			}
+			yield return null;
+		}
+		foreach (KeyValuePair<GameObject, Vector3> move in moves) {
+			move.Key.transform.localPosition = move.Value;
+		}
+		fallRoutine = null;
 	}
 
 	void ClearLevel ()
